Changing Architecture on a CoWords object only half works today. Inserting, modifying, retyping and deleting words each keep the stored-procedure prefix that was current when that operation first ran, while WriteWord picks up the new value at once. One object can therefore write to two different places, and a prefix set too late is never corrected. Every word write should use the Architecture value current at the time of the call, whatever ran before. Architecture must stay settable as it is now, and return values and the exceptions callers receive must stay the same.

The four stored-procedure writes share one pattern. Each checks whether its cached SqlCommand is null, and if so builds it with a name glued together from this.Architecture and a fixed suffix such as ".InsertWord". After that the command stays in its field and only the parameter values are refilled. The name is never looked at again, so Architecture matters exactly once per method per instance.

That would be harmless if Architecture were fixed at construction, but it is a public string field that anyone can assign at any moment. Its own comment admits the split: it is read once when each cached command is built, and on every WriteWord call. So the same assignment takes effect immediately for one way of writing words and, for the others, only if they have not run yet.

A concrete sequence shows the trouble. Architecture is "dbo", InsertWord runs, and the cached command is named "dbo.InsertWord". Then Architecture becomes "archive". A second InsertWord still executes "dbo.InsertWord", yet a first ModifyWordType on the same object executes "archive.ModifyWordType". Nothing fails if both procedures exist; the words simply end up handled under two prefixes. With the name taken at call time, the second insert executes "archive.InsertWord" and both writes agree.

The other case is a late assignment. If InsertWord runs while Architecture is still null, the concatenation gives ".InsertWord", which is what gets cached. Setting Architecture to "dbo" afterwards does not help, because the null check no longer lets the building code run, and the object goes on asking for ".InsertWord" for the rest of its life. Under the new behaviour the next call asks for "dbo.InsertWord", so the mistake lasts only as long as the wrong value does.

The cause is that two things with different lifetimes are cached together. The parameter list is the same for every call and worth keeping, and the comment in InsertWord rightly says that adding it again would create duplicate names. The procedure name depends on mutable state and should not be kept. I want to separate them: the cached command holds the connection, the command type and the parameters, and the name is supplied when the command is about to run.

The most obvious alternative is to turn Architecture into a property whose setter throws away the cached commands. It is short, but it replaces a public field with a property. That breaks any assembly compiled against the field until it is rebuilt, and any code that passes it by reference. The dictionary class in the knowledge base assigns coWords.Architecture directly after constructing the object, and I prefer not to touch the member it relies on.

Another option is to compare the prefix inside each method and rebuild the command when it differs. That needs either a remembered prefix per command or a string comparison, repeated four times, to avoid a plain assignment. Building a fresh command on every call would also work, but it throws away the lazily built parameter lists that the class deliberately keeps. Assigning CommandText costs nothing worth measuring next to a round trip to the server.

Where to assign it is the remaining question. The four methods also repeat the same block that opens the connection, executes, and closes in a finally. If I only added a naming line to each method, a fifth procedure could easily forget it. So I put naming and execution into one private method, ExecuteWordProcedure, which takes the cached command and the bare procedure name. No write method can then execute without being named from the current Architecture.

The building code should stop mentioning Architecture altogether, otherwise there are two sources for the name and the first is misleading. Calling CreateCommand on sqlConnection1 gives a SqlCommand already bound to that connection with no text yet, and the existing lines that set the command type and add the parameters follow unchanged. The null checks stay as they are, so parameters are still added once per command.

Results have to stay put. InsertWord, ModifyWordType and DeleteWord return what ExecuteNonQuery reports, and they go on returning that number through the shared method. ModifyWord is different: it stores the count in a local that it never uses and returns true whenever nothing is thrown. I keep that answer and its comment, and drop the unused local. DeleteWord's result local goes too, since it only carries the value to the return.

Errors need some care. Each method currently catches Exception and throws the same object again, which changes nothing except to reset its stack trace. The shared method has no catch, so the identical exception object reaches the caller, now with the trace from where it really arose. The finally block still closes the connection if its state is Open, so a failed execution does not leave it open for the next write.

The rule that writes must not overlap on one instance is unaffected, because Open on the shared connection still throws when it is already open. The comment saying so belongs with the Open call, so it moves along. The name is assigned before Open, which means a failed Open leaves the attempted name on the command, but that is harmless because the following call assigns it again. Assigning an unchanged value simply leaves the command with the same name.

Two comments become false and must be mended. The one at the top of the source says a cached command keeps the name built on first use and that Architecture must be set before each write method first runs; that is exactly the restriction going away. The summary on Architecture describes the read-once split. Both should say that the value is read on every call. The note about ModifyWord returning true whatever the row count remains correct.

A test should use one object and two prefixes that both carry the procedures, call each of the four writes under the first, switch Architecture, call them again, and check that the second round lands under the second prefix. A second case should run a write before Architecture is set, expect it to fail, then set a valid prefix and expect the same call to succeed, which also proves the connection was closed after the failure. Repeating a write under one prefix would guard against parameters being added twice.

@@ -2,10 +2,10 @@
  * Reads and writes word entries through one SQL Server connection, mostly via stored procedures
  * named by the Architecture value, a dot and the procedure name. Each write method builds its
  * stored-procedure command on first use and caches it in a field. On every call it refills the
- * parameter values, opens the shared connection, executes, and closes the connection in a finally
- * block. Because a cached command keeps the name built on first use, Architecture must be set
- * before each write method first runs. Lookups use SqlDataAdapter.Fill, which opens and closes the
- * connection itself.
+ * parameter values, and ExecuteWordProcedure names the command from the current Architecture,
+ * opens the shared connection, executes, and closes the connection in a finally block. A change
+ * to Architecture therefore reaches every write method from its next call on. Lookups use
+ * SqlDataAdapter.Fill, which opens and closes the connection itself.
  */
 namespace Telvenex.Mind.DataAccess
 {
@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Placed before ".InsertWord", ".ModifyWord", ".ModifyWordType", ".DeleteWord" and
-		/// ".Words". It is read once when each cached command is built, and on every WriteWord
-		/// call.
+		/// ".Words". It is read on every call of a write method, so a new value takes effect from
+		/// the next call on, whichever write methods have already run.
 		/// </summary>
 		public string Architecture;
 
@@ -100,7 +100,7 @@
 			{
 				// The null check ensures the parameters are added only once; calling AddRange
 				// again on the cached command would add duplicate parameter names.
-				this.sqlWriteWord = new System.Data.SqlClient.SqlCommand(this.Architecture + ".InsertWord", this.sqlConnection1);
+				this.sqlWriteWord = this.sqlConnection1.CreateCommand();
 				this.sqlWriteWord.CommandType = CommandType.StoredProcedure;
 				this.sqlWriteWord.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 					new System.Data.SqlClient.SqlParameter("@Word", System.Data.SqlDbType.NChar, 0),
@@ -118,22 +118,7 @@
 			this.sqlWriteWord.Parameters["@Frequency"].Value = frequency;
 			this.sqlWriteWord.Parameters["@Example"].Value = example == null ? (object)DBNull.Value : (object)example;
 			this.sqlWriteWord.Parameters["@NewPriority"].Value = newpriority;
-			try
-			{
-				// Open throws if the shared connection is already open, so these write methods
-				// must not overlap on one instance. The finally block closes the connection even
-				// when execution fails.
-				this.sqlWriteWord.Connection.Open();
-				return this.sqlWriteWord.ExecuteNonQuery();
-			}
-			catch(Exception error)
-			{				
-				throw error;
-			}
-			finally
-			{							
-				if(this.sqlWriteWord.Connection.State == System.Data.ConnectionState.Open) this.sqlWriteWord.Connection.Close();		
-			}
+			return this.ExecuteWordProcedure(this.sqlWriteWord, "InsertWord");
 		}
 
 
@@ -163,14 +148,12 @@
 			int newpriority,
 			string example)
 		{			
-			int result;
-
 			// If on the first time run
 			if(this.sqlModifyWord == null)
 			{
 				// Parameters are looked up by name below, so their order in this array does not
 				// affect which value each one receives.
-				this.sqlModifyWord = new System.Data.SqlClient.SqlCommand(this.Architecture + ".ModifyWord", this.sqlConnection1);
+				this.sqlModifyWord = this.sqlConnection1.CreateCommand();
 				this.sqlModifyWord.CommandType = CommandType.StoredProcedure;
 				this.sqlModifyWord.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 																									new System.Data.SqlClient.SqlParameter("@Word", System.Data.SqlDbType.NChar, 0),
@@ -189,22 +172,10 @@
 			this.sqlModifyWord.Parameters["@NewType"].Value = newtype;
 			this.sqlModifyWord.Parameters["@NewFrequency"].Value = newfrequency;
 			this.sqlModifyWord.Parameters["@NewPriority"].Value = newpriority;
-			try
-			{
-				this.sqlModifyWord.Connection.Open();
-				result = this.sqlModifyWord.ExecuteNonQuery();
-				// True is returned whenever the procedure runs without an exception, whatever
-				// number of rows it affected; errors reach the caller as exceptions.
-				return true;
-			}
-			catch(Exception error)
-			{				
-				throw error;
-			}
-			finally
-			{							
-				if(this.sqlModifyWord.Connection.State == System.Data.ConnectionState.Open) this.sqlModifyWord.Connection.Close();		
-			}
+			// True is returned whenever the procedure runs without an exception, whatever
+			// number of rows it affected; errors reach the caller as exceptions.
+			this.ExecuteWordProcedure(this.sqlModifyWord, "ModifyWord");
+			return true;
 		}
 
 		public int ModifyWordType(string word, string originaltype, string newtype)
@@ -212,7 +183,7 @@
 			// If on the first time run
 			if(this.sqlModifyWordType == null)
 			{
-				this.sqlModifyWordType = new System.Data.SqlClient.SqlCommand(this.Architecture + ".ModifyWordType", this.sqlConnection1);
+				this.sqlModifyWordType = this.sqlConnection1.CreateCommand();
 				this.sqlModifyWordType.CommandType = CommandType.StoredProcedure;
 				this.sqlModifyWordType.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 					new System.Data.SqlClient.SqlParameter("@Word", System.Data.SqlDbType.NChar, 0),
@@ -222,29 +193,15 @@
 			this.sqlModifyWordType.Parameters["@Word"].Value = word;
 			this.sqlModifyWordType.Parameters["@OriginalType"].Value = originaltype;
 			this.sqlModifyWordType.Parameters["@NewType"].Value = newtype;
-			try
-			{
-				this.sqlModifyWordType.Connection.Open();
-				return this.sqlModifyWordType.ExecuteNonQuery();
-			}
-			catch(Exception error)
-			{				
-				throw error;
-			}
-			finally
-			{							
-				if(this.sqlModifyWordType.Connection.State == System.Data.ConnectionState.Open) this.sqlModifyWordType.Connection.Close();		
-			}
+			return this.ExecuteWordProcedure(this.sqlModifyWordType, "ModifyWordType");
 		}
 
 		public int DeleteWord(string word, string wordtype)
 		{
-			int result;
-
 			// If on the first time run
 			if(this.sqlDeleteWord == null)
 			{
-				this.sqlDeleteWord = new System.Data.SqlClient.SqlCommand(this.Architecture + ".DeleteWord", this.sqlConnection1);
+				this.sqlDeleteWord = this.sqlConnection1.CreateCommand();
 				this.sqlDeleteWord.CommandType = CommandType.StoredProcedure;
 				this.sqlDeleteWord.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 					new System.Data.SqlClient.SqlParameter("@Word", System.Data.SqlDbType.NChar, 0),
@@ -254,19 +211,30 @@
 			// The wordtype argument is bound to the @Conception parameter.
 			this.sqlDeleteWord.Parameters["@Conception"].Value = wordtype;
 
+			return this.ExecuteWordProcedure(this.sqlDeleteWord, "DeleteWord");
+		}
+
+		/// <summary>
+		/// Runs a cached stored-procedure command whose parameter values are already filled in,
+		/// and returns the result of ExecuteNonQuery. The procedure argument is the bare name,
+		/// without the Architecture prefix.
+		/// </summary>
+		private int ExecuteWordProcedure(System.Data.SqlClient.SqlCommand command, string procedure)
+		{
+			// The name is set on every call, not when the command is built, so that a cached
+			// command always follows the current Architecture value.
+			command.CommandText = this.Architecture + "." + procedure;
 			try
 			{
-				this.sqlDeleteWord.Connection.Open();
-				result = this.sqlDeleteWord.ExecuteNonQuery();
-				return result;
-			}
-			catch(Exception error)
-			{				
-				throw error;
+				// Open throws if the shared connection is already open, so the write methods
+				// must not overlap on one instance. The finally block closes the connection even
+				// when execution fails.
+				command.Connection.Open();
+				return command.ExecuteNonQuery();
 			}
 			finally
-			{							
-				if(this.sqlDeleteWord.Connection.State == System.Data.ConnectionState.Open) this.sqlDeleteWord.Connection.Close();		
+			{
+				if(command.Connection.State == System.Data.ConnectionState.Open) command.Connection.Close();
 			}
 		}
 		#endregion
